The debug settings screen goes stale as soon as anything on it is used.

- After Save, the "endpoint used to send data" line still shows the value from when the page opened, and the China flag is not re-evaluated.
- After Clear, the toggles, endpoint, virtual classroom URL and backend URL all keep their old text, even though the store behind them has been wiped.
- The only way to repeat the location and backend lookup is to leave the page and open it again.

The page should reflect what is actually stored after Save and Clear. It should also offer a refresh that re-reads everything and repeats the lookup.

Today the page model reads most of its state exactly once, in the constructor. `SetUrlOnLocation` is started without being awaited and fills `ApiUrlProperty`, the coordinates and `ChinaEndIsToggledPropery` when it finishes. The two toggles are assigned from `DebugSettings`. `EndpointUsedToSendData` is read from `_settingsService.OverriddenBackendUrl`, and `_classCode` is captured from `LiveFeedbackService.ClassroomId` in its field initializer. Apart from the class code, which `CreateClassIndividualFeedback` re-reads when it succeeds, nothing re-reads any of this later. The comments already admit it: the endpoint line is "read only here", and `SaveCommand` "does not refresh this value".

Take a concrete case. The page opens with no override stored, so `EndpointUsedToSendData` is null. The user presses the China preset and then Save.

- Now: the override is stored, but the endpoint line still shows nothing. The China flag also stays at whatever the first lookup computed, even though the field now holds the China server address.
- After the change: `SaveCommand` reads `OverriddenBackendUrl` back into `EndpointUsedToSendData`. It then recomputes the China flag with the same rule the lookup uses, which is `UsingChinaEndpoint` or the URL containing `ApiConstants.ApiServerChina`. The page then shows the stored address and the flag turns on.

Reading the value back from the settings service, rather than copying `ApiUrlProperty`, is deliberate. The line is meant to show what the app will use, so it should come from the store.

The Save recomputation has to be null-safe. `ApiUrlProperty` is null if the lookup failed, or if it has not finished and nothing was typed, and Save can still be pressed in that state. In `SetUrlOnLocation` a null URL reaching `Contains` throws and is logged as LOC_011. I leave that path alone, because changing it would change what is logged. In the Save command, though, a throw would escape the command, so there I test for null first.

Clear is the worse case. `AppSettings.Clear()` wipes the whole Plugin.Settings store, but every bound property keeps its text. Suppose debug mode was on. After Clear the switch still shows on, while `DebugSettings.IsDebugMode` now returns its default, which is probably false. The endpoint line still shows an override that no longer exists, and the backend URL field still shows an address that the resolver might no longer return.

The fix is one private method that copies the externally stored values into the bound properties, which `ClearButtonCommand` calls after clearing. Clear then repeats the location lookup, so the URL field and the China flag are recomputed against the cleared store. With the change, the debug switch shows the stored default after Clear, the endpoint line goes empty, and the URL field is refilled from the resolver.

The toggles are the awkward part of the reload method. Their setters write `DebugSettings` before notifying. Assigning them from `DebugSettings` right after a clear would therefore store the default explicitly, turning "absent" into "present with default value", which is exactly what a clear is meant to undo.

So the reload sets `_debugIsToggledProperty` and `_simulatorModeToggledProperty` directly and raises the change with `NotifyPropertyChanged`, which the file already uses for `VirtualClassroomApiUrl`. The view probably binds the switch's toggled event to `DebugToogledCommand`, which would write back the same value again. That is harmless, and it is the view's choice rather than the page model's.

The constructor keeps assigning through the setters. That preserves the existing write-back on page open, which is current behaviour I have no reason to change here. I only update its comments.

The reload also re-reads `VirtualClassroomApiUrl` from `Settings.Settings.VirtualClassroomEnvironmentsUrl`, and `ClassCode` from `LiveFeedbackService.ClassroomId`. The class code is not touched by Clear, but re-reading it is what a refresh should do, so the comment on `_classCode` has to change: it no longer changes only when `CreateClassIndividualFeedback` succeeds. I leave `VirtualClassroomCustomUrl` alone. It is driven only by the environment command, and nothing in this page model reads the stored environment back.

For repeating the lookup I need the resolver after construction. Today it is only passed as a parameter to `SetUrlOnLocation`, so I keep it in a new readonly field, `_restRequestUrlResolver`. I keep the method's parameter rather than reshaping the method, because the constructor call stays identical that way.

A new `RefreshCommand` does the same as the tail of Clear, without clearing anything: it reloads the stored values and runs the lookup again. I considered putting the refresh in the navigation lifecycle instead. However, this page model does not override any navigation hooks, and the need is "let me look again on demand", so an explicit command fits better. The view can bind it like the other buttons.

Repeating `SetUrlOnLocation` brings two issues that a single run never had.

First, stale values. On a second run, if there is no location fix, or if the lookup throws partway, the previous coordinates and URL would simply stay on screen. That contradicts the method comment's promise that properties after the failing step stay unset. So each run first resets `ApiUrlProperty`, both coordinates and the China flag. On the first run they are already null or false, so page-open behaviour is unchanged.

This also means a refresh replaces any hand-typed URL with what the resolver returns. That is what "refresh" should mean, and Save is still the only step that stores anything.

Second, overlap. A user tapping refresh twice, or refresh and then Clear, would start two lookups whose results land in an arbitrary order. I add a private `_isLookingUpLocation` flag. A run that starts while another is in progress returns immediately, and the flag is cleared in a `finally` so that a failed lookup cannot lock out later ones. The stored values are still reloaded in that case, because the reload happens before the lookup call and is synchronous.

A guard is simpler than cancellation here. The geolocation and resolver calls take no cancellation token in their current usage, and dropping the second request costs nothing visible.

`IsBusy` handling stays as it was: set at the start, and cleared on both the success path and in the catch. The catch still logs LOC_011 with the same message.

A few edge cases remain. The map command reads `_geoLocationService.LastKnownLocation` directly rather than the displayed coordinates. During a refresh it may therefore still open the previous fix while the coordinates are blank; its comment only promises to do nothing when there is no fix, so it stays true. Clear is now async because it awaits the lookup, in the same way `BackCommand` already uses an async lambda with `DelegateCommand`.

Tests should pin down several things:

- After `SaveCommand`, `EndpointUsedToSendData` equals what the settings service returns for the override.
- Save with a null `ApiUrlProperty` does not throw, and sets the China flag from `UsingChinaEndpoint` alone.
- After `ClearButtonCommand`, the toggles match `DebugSettings` without the setters having written to it.
- A second lookup with no location fix leaves the coordinates null.
- A lookup that throws leaves the URL null and `IsBusy` false.
- Two overlapping refreshes call `GetLocationAsync` only once.

@@ -35,6 +35,9 @@
         private readonly IPopupService _popupService;
 
         private readonly ISettingsService _settingsService;
+        private readonly IRestRequestUrlResolver _restRequestUrlResolver;
+
+        private bool _isLookingUpLocation;
 
         private static ISettings AppSettings => CrossSettings.Current;
 
@@ -44,8 +47,9 @@
         private string _latitudeProperty;
         private string _longitudeProperty;
         /// <summary>
-        /// Captured once when the page model is built; it changes afterwards only when
-        /// CreateClassIndividualFeedback succeeds.
+        /// Captured when the page model is built; it changes afterwards when
+        /// CreateClassIndividualFeedback succeeds and whenever the stored values are reloaded by
+        /// RefreshCommand or ClearButtonCommand.
         /// </summary>
         private string _classCode = LiveFeedbackService.ClassroomId;
         private bool _debugIsToggledProperty;
@@ -66,17 +70,18 @@
             _geoLocationService = geoLocationService;
             _popupService = popupService;
             _settingsService = settingsService;
+            _restRequestUrlResolver = restRequestUrlResolver;
 
             // Not awaited, so the constructor returns while the lookup runs. ApiUrlProperty, the
             // coordinates and the China flag stay unset until it completes and then reach the view
-            // through change notifications.
+            // through change notifications. RefreshCommand and ClearButtonCommand run it again.
             SetUrlOnLocation(restRequestUrlResolver);
             // Assigning through these properties writes the same values back into DebugSettings,
-            // because both setters store the value before notifying.
+            // because both setters store the value before notifying. Later reloads bypass the
+            // setters so they do not write anything.
             DebugIsToggledProperty = DebugSettings.IsDebugMode;
             SimulatorModeToggledProperty = DebugSettings.RunSimulator;
-            // Read only here; SaveCommand changes the stored override but does not refresh this
-            // value.
+            // Read again after SaveCommand, ClearButtonCommand and RefreshCommand.
             EndpointUsedToSendData = _settingsService.OverriddenBackendUrl;
         }
 
@@ -85,14 +90,26 @@
         /// Coordinates are shown only when a fix exists. The China flag is on if the settings
         /// service reports the China endpoint or the URL contains the China server constant. Any
         /// exception here lands in the catch, which is logged as LOC_011; this includes one from
-        /// either await or from a null URL reaching Contains. Properties after the failing step
-        /// stay unset.
+        /// either await or from a null URL reaching Contains. Every run first resets the URL, the
+        /// coordinates and the China flag, so properties after the failing step stay unset even
+        /// when an earlier run had filled them. A call made while another run is still in
+        /// progress returns without doing anything.
         /// </summary>
         private async Task SetUrlOnLocation(IRestRequestUrlResolver restRequestUrlResolver)
         {
+            if (_isLookingUpLocation)
+            {
+                return;
+            }
+
+            _isLookingUpLocation = true;
             try
             {
                 IsBusy = true;
+                ApiUrlProperty = null;
+                LatitudeProperty = null;
+                LongitudeProperty = null;
+                ChinaEndIsToggledPropery = false;
                 await _geoLocationService.GetLocationAsync();
                 ApiUrlProperty = await restRequestUrlResolver.GetBackendUrl(string.Empty);
                 if (_geoLocationService.LastKnownLocation is not null)
@@ -110,15 +127,27 @@
                 IsBusy = false;
                 Log.Error("Set api uri based on location", exception, "LOC_011", Log.NoneDictionary);
             }
+            finally
+            {
+                _isLookingUpLocation = false;
+            }
         }
 
         public DelegateCommand BackCommand => new(async () => { await NavigationService.GoBackAsync(); });
 
         /// <summary>
         /// Stores whatever is in the URL field, whether typed or filled by a preset button; nothing
-        /// is stored until this runs.
-        /// </summary>
-        public DelegateCommand SaveCommand => new(() => { _settingsService.OverriddenBackendUrl = ApiUrlProperty; });
+        /// is stored until this runs. Afterwards the shown endpoint is read back from the settings
+        /// service and the China flag is recomputed, so the page reflects what was stored. An empty
+        /// field leaves the flag to the settings service alone.
+        /// </summary>
+        public DelegateCommand SaveCommand => new(() =>
+        {
+            _settingsService.OverriddenBackendUrl = ApiUrlProperty;
+            EndpointUsedToSendData = _settingsService.OverriddenBackendUrl;
+            ChinaEndIsToggledPropery = _settingsService.UsingChinaEndpoint
+                || (ApiUrlProperty is not null && ApiUrlProperty.Contains(ApiConstants.ApiServerChina));
+        });
 
         /// <summary>
         /// Each preset joins a server constant with the shared endpoint suffix and only updates the
@@ -131,10 +160,27 @@
         public DelegateCommand DevButtonCommand => new(() => { ApiUrlProperty = ApiConstants.ApiServerLocalDevelopment + ApiConstants.ApiEndpointSuffix; });
 
         /// <summary>
-        /// Clears the whole Plugin.Settings store, not only the values on this page; the bound
-        /// properties keep their current text.
-        /// </summary>
-        public DelegateCommand ClearButtonCommand => new(() => { AppSettings.Clear(); });
+        /// Clears the whole Plugin.Settings store, not only the values on this page. The stored
+        /// values are then read back into the bound properties and the location lookup runs again,
+        /// so the page shows what the app uses from now on instead of the text from before.
+        /// </summary>
+        public DelegateCommand ClearButtonCommand => new(async () =>
+        {
+            AppSettings.Clear();
+            ReloadStoredValues();
+            await SetUrlOnLocation(_restRequestUrlResolver);
+        });
+
+        /// <summary>
+        /// Reads the stored values again and repeats the location lookup, replacing the URL field
+        /// with what the resolver returns now. While a lookup is still running only the stored
+        /// values are reloaded.
+        /// </summary>
+        public DelegateCommand RefreshCommand => new(async () =>
+        {
+            ReloadStoredValues();
+            await SetUrlOnLocation(_restRequestUrlResolver);
+        });
 
         public DelegateCommand DebugToogledCommand => new(() => { DebugSettings.IsDebugMode = DebugIsToggledProperty; });
 
@@ -215,5 +261,22 @@
                 Log.Error("Error when creating class individual feedback", e, "SDPVM01", Log.NoneDictionary);
             }
         });
+
+        /// <summary>
+        /// Copies the values kept outside this page model into the bound properties. The toggles
+        /// are set through their backing fields so that reading them does not write DebugSettings
+        /// again, which would store a default that a clear has just removed.
+        /// </summary>
+        private void ReloadStoredValues()
+        {
+            _debugIsToggledProperty = DebugSettings.IsDebugMode;
+            NotifyPropertyChanged(nameof(DebugIsToggledProperty));
+            _simulatorModeToggledProperty = DebugSettings.RunSimulator;
+            NotifyPropertyChanged(nameof(SimulatorModeToggledProperty));
+
+            EndpointUsedToSendData = _settingsService.OverriddenBackendUrl;
+            VirtualClassroomApiUrl = Settings.Settings.VirtualClassroomEnvironmentsUrl;
+            ClassCode = LiveFeedbackService.ClassroomId;
+        }
     }
 }
